The data synchronization port always sends the calls of the servers it hands out to the GUI thread. A stand-alone host that runs without a user interface, or one that does its synchronization on a worker thread, has no way to opt out. Let whoever creates the port choose whether calls go to the GUI thread or stay on the caller's thread. Ports created as today must behave exactly as before.

When a client asks for IDataSynchronizationServer, GetService builds a fresh DataSynchronizationServiceImplementation for that client, puts a GuiThreadProxyFactory proxy in front of it and wraps the result in a DataSynchronizationServiceWrapper. The proxy step is unconditional, and the only constructor takes no arguments, so nothing outside the port can influence it. That suits a host with a running GUI thread. In a host without one, a call through the proxy probably has nowhere to go, and in a host that synchronizes from a worker thread every call makes a detour that the host may not want.

The choice belongs to whoever sets up the host, not to the individual client, because GetService has a fixed override signature and clients should not need to know about threads. I therefore make it a constructor argument, useGuiThread, kept in a readonly field. A settable property would also work, but it could change between two requests, and then two clients of the same port could hold servers with different threading. Fixing the value at construction rules that out. Detecting a GUI thread automatically is tempting, but it would change behaviour silently for existing hosts, so I prefer an explicit decision.

The parameterless constructor stays and passes true on, so code that creates the port without arguments gets the same chain as today. The new constructor still hands false to the base class, as the old one does. The framework probably creates ports through the parameterless constructor; whether its builder is content with a second public constructor is something I still have to check.

Take a port created with no arguments and a request with typeof( IDataSynchronizationServer ) from some client. Under the present lines the result is a wrapper around a GUI thread proxy around the implementation, and under the new lines it is the same. With false passed at construction, which is impossible today, the same request yields a wrapper directly around the implementation, so calls run on whichever thread the client uses. The wrapper stays outermost in both cases, and _dataSync still holds the latest one. The implementation is still built per request, so each client keeps its own lock counter either way.

The one thing a host takes on with false is thread safety. The proxy brings all calls onto one thread, and without it two clients may enter their implementations at the same time. I say so in the parameter's documentation, since I have not established whether the implementation shares state between instances. A test should pin down that a port built with false executes a server call on the calling thread, that one built without arguments still executes it on the GUI thread, and that two requests to either port return distinct servers. The existing comment about calls passing through the proxy also has to become conditional, otherwise it would be wrong for the new mode.

@@ -28,8 +28,22 @@
     ///	Constructor of DataSynchronizationServer
     ///</summary>
     public  DataSynchronizationServerPort()
+      : this( true )
+    { }
+
+    ///<summary>
+    /// Constructor for hosts which choose the thread the provided servers work on.
+    ///</summary>
+    ///<param name="useGuiThread">
+    /// true: calls to the provided servers are executed on the GUI thread.
+    /// false: calls are executed on the thread of the caller, e.g. in a host without user interface.
+    /// The host is then responsible for clients which call from several threads at the same time.
+    ///</param>
+    public DataSynchronizationServerPort( bool useGuiThread )
       : base( false )
-    { }
+    {
+      _useGuiThread = useGuiThread;
+    }
     #endregion Constructing / destructing
 
     ///////////////////////////////////////////////////////////////////
@@ -60,6 +74,11 @@
     /// </summary>
     private IDataSynchronizationServer _dataSync;
 
+    /// <summary>
+    /// Tells whether calls to the provided servers are passed to the GUI thread.
+    /// </summary>
+    private readonly bool _useGuiThread;
+
     ///<summary>
     ///	Returns the asked service
     ///</summary>
@@ -71,9 +90,13 @@
         // A new implementation is built per request and answers the requesting client, so each
         // client gets its own lock counter.
         IDataSynchronizationServer dataSync = new DataSynchronizationServiceImplementation( client as IDataSynchronizationClient );
-        // Calls pass through a proxy to the GUI thread before reaching the implementation, then
-        // through the wrapper.
-        _dataSync = new DataSynchronizationServiceWrapper( GuiThreadProxyFactory.CreateProxy( dataSync, typeof( IDataSynchronizationServer ) ) as IDataSynchronizationServer );
+        if( _useGuiThread )
+        {
+          // Calls reach the implementation through a proxy to the GUI thread.
+          dataSync = GuiThreadProxyFactory.CreateProxy( dataSync, typeof( IDataSynchronizationServer ) ) as IDataSynchronizationServer;
+        }
+        // The wrapper is always the outermost layer, with or without the proxy.
+        _dataSync = new DataSynchronizationServiceWrapper( dataSync );
         return _dataSync;
       }
 
